The only way for other code to place this camera is SetPos, which jumps there in a single frame, so the player loses track of where on the map the view went. Add a PanTo(localPos, duration) call that takes the same coordinates as SetPos and eases the camera there over the given seconds, always ending inside the pan bounds. A player's drag or a SetPos call should end the move early, and no leftover glide may follow it. Callers also need a readable IsPanning, so they can wait for arrival. SetPos, dragging and gliding otherwise stay as they are.

SetPos assigns localPos straight to mTrans.localPosition, and the whole distance is covered in one frame. That suits restoring a view, but not leading the player from one part of a map to another, because nothing on screen connects the two places. I know that the guide code switches CanTouchMove off and on for both the city and the world camera, so scripted moments in which the player is not steering already exist. Those are probably the first places that would want a visible move.

The class already has a per-frame mover: LateUpdate carries the glide, guarded by _underInertia and _curSmoothTime. I could fake a directed move by loading _velocity with a suitable value, but that velocity decays by a factor that depends on the frames, so the landing point would be hard to predict. A caller asking for a position needs to arrive at that position. I therefore store a start, a destination, an elapsed time and a duration, and compute the position from them.

The move belongs at the head of LateUpdate, as a branch ahead of the glide. While it is active the glide branch is not entered at all, so the two never add up in the same frame. It also does not return early, which matters for the other kind of camera: the header says that a non-city camera raises onMoveScaleEvt from LateUpdate each frame. Listeners probably reposition things that follow the map, so they should hear about every step of the move, including the last one.

For the curve I use Mathf.SmoothStep on the elapsed fraction, so the camera starts and stops gently. Take a move from x = 0 to x = 10 over 1 second, with both inside the bounds. Today SetPos shows x = 10 on the next rendered frame. With PanTo, x is 1.5625 after 0.25 seconds, 5 after half a second and 10 once the full second has elapsed. The last step assigns the stored destination itself instead of an interpolated value, so rounding cannot leave the camera slightly off.

The interpolation only runs while the elapsed time is below the duration. A duration of zero or less therefore goes straight to the arrival step, and there is no division by zero to worry about. Such a call simply lands at the next LateUpdate. I advance the move with Time.deltaTime, so it stands still when the game's time scale is zero, which seems right for something happening in the scene.

Coordinates need some care. SetPos takes a local position, and a caller switching from one call to the other should not have to convert anything, so PanTo takes a local position too. The bounds, however, are world positions, so I pass the destination through the parent's TransformPoint when there is a parent, and clamp afterwards. X is clamped for both kinds of camera, then Z for a city camera or Y for the other. The remaining axis is left as requested, since it has no pan bound.

Clamping is a deliberate difference from SetPos, which assigns whatever it is given. If RightPoint is 12 and someone asks for x = 20, SetPos puts an unparented camera at 20, while PanTo ends at 12. Ending outside the bounds would only invite a sudden correction as soon as the player drags. A zero vector is ignored, following the convention that SetPos documents in its own comment, so code that passes zero to mean no position behaves the same with either call.

Interruptions are the part most likely to go wrong. If a drag moved the camera while the move kept running, LateUpdate would overwrite the player's input every frame. The spot in Update where isDraging becomes true is reached only when the finger has really travelled, so clearing the move there hands control over from wherever the camera is. A plain tap does not stop it, which I prefer, because a stray touch should not strand the view halfway. A nonzero SetPos also ends the move, since otherwise its position would be overwritten almost at once.

There is one more leftover to deal with. A drag shortly before PanTo may leave a nonzero _velocity, and the glide would pick it up as soon as the move finishes and push the camera off its destination. Setting the velocity to zero when the move starts prevents that. IsPanning exposes the state read-only, so a guide can wait before pointing at something. I prefer that to a completion callback, which would need its own rules for an interrupted move.

A test should pin the exact arrival position, the clamped destination for each kind of camera, and the conversion under a parent with an offset. It should also check that a drag and a nonzero SetPos each make IsPanning false, that a zero vector starts nothing, and that the camera stays put after arrival when a glide was under way beforehand. For a non-city camera, onMoveScaleEvt should be raised on every frame of the move.

@@ -4,7 +4,8 @@
  * LateUpdate then replays the velocity while decaying it, and for a non-city camera it raises
  * onMoveScaleEvt each frame. A city camera moves across the X/Z plane; any other camera moves
  * across X/Y with the drag inverted. Touches that land on NGUI widgets are ignored, and
- * CanTouchMove switches touch handling off.
+ * CanTouchMove switches touch handling off. PanTo eases the camera to a given position; LateUpdate
+ * runs that move in place of the glide until it arrives or is interrupted.
  */
 using UnityEngine;
 
@@ -59,6 +60,21 @@
     private float _smoothTime = 2f;
 
     private Vector3 _velocity = Vector3.zero;
+
+    // 平滑移动到目标点
+    private bool _isPanning = false;
+    private Vector3 _panFrom;
+    private Vector3 _panTo;
+    private float _panTime = 0f;
+    private float _panDuration = 0f;
+
+    /// <summary>
+    /// True from a PanTo call until the camera arrives or the move is interrupted.
+    /// </summary>
+    public bool IsPanning
+    {
+        get { return _isPanning; }
+    }
 
     private bool _canTouchMove = true;
 
@@ -140,6 +156,8 @@
                     if (dtPos.x != 0 || dtPos.y != 0)
                     {
                         isDraging = true;
+                        // The player's drag takes over from a running PanTo.
+                        _isPanning = false;
                         _underInertia = false;
                         dtPos = mTrans.InverseTransformDirection(dtPos);
                         dtPos = mTrans.TransformDirection(dtPos);
@@ -181,8 +199,22 @@
     }
     void LateUpdate()
     {
+        if (_isPanning)
+        {
+            _panTime += Time.deltaTime;
+            if (_panTime < _panDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, _panTime / _panDuration);
+                mTrans.position = Vector3.Lerp(_panFrom, _panTo, t);
+            }
+            else
+            {
+                mTrans.position = _panTo;
+                _isPanning = false;
+            }
+        }
         //惯性
-        if (_underInertia && _curSmoothTime <= _smoothTime)
+        else if (_underInertia && _curSmoothTime <= _smoothTime)
         {
             // A zero velocity returns here, which also skips the event call at the end of the
             // method for that frame.
@@ -238,12 +270,49 @@
         }
     }
 
+    /// <summary>
+    /// Eases the camera to localPos over duration seconds, in the same coordinates as SetPos. The
+    /// destination is kept inside the pan bounds. A zero vector is ignored, as in SetPos.
+    /// </summary>
+    public void PanTo(Vector3 localPos, float duration)
+    {
+        if (localPos == Vector3.zero)
+        {
+            return;
+        }
+
+        // The bounds are world positions, so the destination is converted before it is clamped.
+        Vector3 target = localPos;
+        if (mTrans.parent != null)
+        {
+            target = mTrans.parent.TransformPoint(localPos);
+        }
+        target.x = Mathf.Clamp(target.x, LeftPoint, RightPoint);
+        if (IsCityCamera)
+        {
+            target.z = Mathf.Clamp(target.z, BotttomPoint, TopPoint);
+        }
+        else
+        {
+            target.y = Mathf.Clamp(target.y, BotttomPoint, TopPoint);
+        }
+
+        _panFrom = mTrans.position;
+        _panTo = target;
+        _panTime = 0f;
+        _panDuration = duration;
+        _isPanning = true;
+        // A glide left over from an earlier drag must not resume after arrival.
+        _velocity = Vector3.zero;
+    }
+
     public void SetPos(Vector3 localPos)
     {
         // A zero vector leaves the position unchanged, since mTrans is this same transform. mTrans
         // is only set once Awake has run.
         if (localPos != Vector3.zero)
         {
+            _isPanning = false;
             mTrans.localPosition = localPos;
         }
         else
